Once a name is registered, its client cannot be given another URI or a fresh authentication token, because registering it again changes nothing. Callers should be able to swap the client of a registered name without other threads ever finding that name missing.

Registering a name that already exists changes nothing and returns false, and the token is read from the configuration service only at the moment of registration. A client registered with useAuth therefore keeps its first token and URI for as long as its entry stays in the map. The only way round this is to remove the name and register it again. Each of those calls takes the lock separately, so a lookup landing between them gets null, and another thread could also register the name first.

I want one operation, Replace, that checks for the name, builds the client and stores it under a single lock on _clients. Making Register overwrite would be shorter, but it would break the rule that the first registration wins, which callers may depend on. Replace takes the same three arguments and passes the same factory, URI, token choice and logger to HttpClient. For an unknown name it returns false and adds nothing, so a mistyped name does not quietly create an entry.

Suppose "tickets" is registered with URI A and useAuth true, and the configured token then changes from t1 to t2. Today, registering "tickets" with URI B returns false and the client with A and t1 stays. With Replace, the same arguments return true and the map holds a client built with B and t2. Replace on "orders", never registered, returns false and leaves the map alone. If building the client throws, the assignment never happens and the old entry survives.

Code that resolved the old client earlier keeps that instance and has to resolve again to get the new one. I don't dispose the old client, since it may still be in use. The method is on the class only; IHttpClientRepository probably needs it too before callers holding the interface can use it. Tests should pin down that a replaced name resolves to a different instance, that an unknown name stays unregistered, and that a second Register still returns false. The header comment should describe the new operation as well.

@@ -3,7 +3,8 @@
  * factory and logger and, when useAuth is true, from the authentication token read from the
  * configuration service at that moment. Every method locks the dictionary, so registration, lookup
  * and removal from several threads see a consistent map. Registering a name that already exists
- * changes nothing and returns false, and Resolve returns null for an unknown name.
+ * changes nothing and returns false, and Resolve returns null for an unknown name. Replace builds
+ * a new client in the same way for a name that is already registered, reading the token again.
  */
 using QuaraTix.Logging;
 using QuaraTix.Services.Interfaces;
@@ -63,6 +64,27 @@
         }
     }
 
+    /// <summary>
+    ///     Swaps the client of a registered name for a new one, without the name ever being absent.
+    /// </summary>
+    /// <returns>true if the client was replaced, false if the name is not registered</returns>
+    public bool Replace(string name, Uri uri, bool useAuth)
+    {
+        lock (_clients)
+        {
+            if (!_clients.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // Callers that resolved the old client keep it until they call Resolve again.
+            _clients[name] = new HttpClient(_httpClientFactory, uri,
+                useAuth ? _applicationConfigurationService.GGAPIAuthenticationToken : null, _logger);
+
+            return true;
+        }
+    }
+
     /// <inheritdoc />
     public IHttpClient Resolve(string name)
     {
